The integer spin button has no way to limit its value. Stepping with the arrows or dragging moves the value by any amount, and the code says outright that no range limit applies. A host that needs, say, a percentage from 0 to 100 has to catch and correct every change itself. Stepping past the ends of the integer range also wraps around, so one step up from the largest value gives the smallest one. The control should accept an inclusive lower and upper bound, hold every step, drag and direct assignment inside it, and keep today's behaviour when no bounds are set.

Today every path that changes the value ends in the `Value` setter, and that setter stores whatever it is given. It raises `ValueChanged` only when the new number differs from `m_CurrentValue`. `ProcessIncrementDecrement` takes the base from `GetTextBoxValue()`, adds the factor and assigns the sum. The drag path works the same way through `AssignDeltaValue`. Each drag delta is added either to the value the host reports or to `m_InitialValue`, and the result is assigned. Nothing clamps the value anywhere. The comment in `ProcessIncrementDecrement` states that no range limit is applied.

That is the gap. A spin button nearly always edits a bounded quantity, and the control has no notion of bounds. There is a second weakness inside the same arithmetic. The sums are formed in `int`, so in C#'s default unchecked context `Int32.MaxValue + 1` becomes `Int32.MinValue`. A user holding the up arrow at the top of the range ends up at the most negative value. Bounds fix both issues if the clamping is done correctly.

I want an inclusive `Minimum` and `Maximum`. Their defaults are `Int32.MinValue` and `Int32.MaxValue`, so a spin button that never touches them behaves exactly as now for every value that fits in an int. The test creates its spin button, assigns `Value = 40`, and checks that a host returning 40 yields 41 after a small increment. All of that lies well inside the default range, so those results do not change.

The central decision is where to clamp. I could clamp only in the step and drag paths and leave the setter alone. The code itself suggests that split, because the setter is public and the step methods are private. But then a host could assign `Value = 500` to a control limited to 100, and the next arrow press would jump back. The control's stated value would then be out of range in between. Clamping in the setter makes the range an invariant of the stored field. Every route in, including the zero-delta reset in `WriteDeltaValue` that assigns `m_InitialValue`, passes through it. The event comparison then has to use the clamped number rather than the raw argument. Otherwise assigning 500 twice to a control already at 100 would fire an event for a change that never happens. So the setter computes the limited value first and compares that to `m_CurrentValue`.

Clamping in the setter alone does not cure the wrap-around. By the time an int reaches the setter, the overflow has already happened. The step and drag sums therefore have to be formed in `long` and limited before they are narrowed back to `int`. I write one private helper that takes a `long`, returns the nearer bound when the argument lies outside, and otherwise casts it back. The setter can call the same helper with its int argument through the implicit widening. That way one piece of code defines what "in range" means. `ProcessIncrementDecrement` becomes a long sum passed through the helper. `AssignDeltaValue` keeps its two branches but computes `newValue` as a long and limits it before assigning. The comment about the missing range limit becomes false and is replaced. The comment in `AssignDeltaValue` gets a clause saying the result is then held within the range.

An example with the bounds set to 0 and 50, the value at 48 and no host handler: a big increment today gives 58 and raises `ValueChanged` with 58. With bounds it gives 50 and raises the event with 50. A second big increment computes 60, which the helper limits to 50. That equals `m_CurrentValue`, so no event is raised, which is right because nothing changed. A small decrement from 0 at the lower bound likewise stays at 0 silently.

For dragging, take a drag starting at 40 with the same bounds. Deltas 3 then 15 today give 43 then 55. With bounds they give 43 then 50, because the second delta still counts from `m_InitialValue` and 40 + 15 is limited to 50. A zero delta still restores 40, since 40 is in range. If the host reported a baseline outside the range, the reset would land on the nearest bound, which is what the invariant demands.

For the overflow case, take default bounds and `Value` at `Int32.MaxValue`. A small increment today stores `Int32.MinValue` and fires the event. With the change, the long sum is one above the maximum, the helper returns `Int32.MaxValue`, and nothing fires. This is the one difference a caller can see without setting any bound. The task asks for it explicitly.

Changing the bounds needs a defined effect on the current value. If the value is 0 and the host sets the range to 5 through 10, leaving 0 in place would break the invariant. After storing the bounds I reassign the current value to itself through the setter. That pulls it onto the nearer bound and raises `ValueChanged` only when it actually moved, so a host showing the value is told about the correction. A range that already contains the value raises nothing.

Inverted bounds must be rejected. If `Minimum` could exceed `Maximum`, the helper's two comparisons would give an answer that depends on their order rather than anything meaningful. I throw `ArgumentOutOfRangeException` naming the minimum. The file does no error handling of its own, but this is plain argument validation from the standard library, and the `System` import is already present. Setting the properties one at a time makes this awkward, though. Moving a range from 0–10 to 20–30 by setting `Minimum = 20` first would throw. So I add a `SetRange` method that takes both bounds and validates them together. The two properties delegate to it, each passing the other bound unchanged, and the doc comments point users at `SetRange` for moves like that. Equal bounds are allowed and simply pin the value.

I also add read-only `IsAtMinimum` and `IsAtMaximum`. A host that draws the arrows, or greys one of them out, needs to know when a step in one direction cannot change anything. Deriving that from `Value` and the bounds on every event is tedious. They compare `m_CurrentValue` to the bound with equality, which is enough because the field is always within range. I deliberately do not tie them into `Disabled` or `InitButtonStates`. Those belong to the base class, and the disabled mode is a separate, explicit host choice through `SetDisabled`.

There is a subtlety with the `ProcessingIncrementDecrement` hook. When a host subscribes, the base for a step is whatever the handler returns, not the stored value, and that number may be outside the range. I clamp the result of the step, not the base. A host reporting 60 with a maximum of 50 therefore gets 50 after a small decrement rather than 59. That matches the rule that whatever the control stores is in range. The at-bound properties describe the stored value only, and their comments say so rather than promising anything about the next step.

`DraggingStarts` and `DraggingFinished` need no change. The baseline is still whatever the host reports, and limiting happens when a delta is applied. `SetDisabled` and the event declarations are untouched too. The class summary gains a sentence about the range, so the public contract is stated where users look first.

Tests should pin down several things. An increment and a big increment stop at `Maximum`, and a decrement stops at `Minimum`. A step that would leave the range from the bound itself raises no `ValueChanged`. Assigning an out-of-range `Value` stores the bound. Narrowing the range around the current value moves it and raises exactly one event with the new number. `SetRange` with the minimum above the maximum throws and leaves both bounds unchanged, because the check runs before any field is written. A small increment from `Int32.MaxValue` under default bounds stays there. A drag with a start of 40 and a maximum of 50 yields 50 for a delta of 15.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Implements a Spin Button control for an integer value.
+    /// The value is always kept within the inclusive range given by Minimum and Maximum.
     /// </summary>
     public class IntegerSpinButton : SpinButtonItem
     {
@@ -15,6 +16,8 @@
         private int m_InitialValue;
         private int m_CurrentValue;
         private bool m_Disabled;
+        private int m_Minimum = Int32.MinValue;
+        private int m_Maximum = Int32.MaxValue;
         private const int cBigIncrementFactor = 10;
 
         #endregion
@@ -46,12 +49,14 @@
             set
             {
                 bool fireEvent = false;
+                // A value outside the allowed range is moved to the nearest bound first.
+                int limitedValue = LimitToRange(value);
                 // Assigning the current value again raises no event.
-                if (value != m_CurrentValue)
+                if (limitedValue != m_CurrentValue)
                 {
                     fireEvent = true;
                 }
-                m_CurrentValue = value;
+                m_CurrentValue = limitedValue;
                 if (fireEvent)
                 {
                     // Raised after the field is updated, so handlers reading Value see the new
@@ -61,6 +66,80 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the smallest value the spin button accepts. Defaults to Int32.MinValue.
+        /// A current value below a new minimum is raised to it and reported through ValueChanged.
+        /// Setting a minimum above the current Maximum throws; use SetRange to move both bounds.
+        /// </summary>
+        public int Minimum
+        {
+            get
+            {
+                return m_Minimum;
+            }
+            set
+            {
+                SetRange(value, m_Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest value the spin button accepts. Defaults to Int32.MaxValue.
+        /// A current value above a new maximum is lowered to it and reported through ValueChanged.
+        /// Setting a maximum below the current Minimum throws; use SetRange to move both bounds.
+        /// </summary>
+        public int Maximum
+        {
+            get
+            {
+                return m_Maximum;
+            }
+            set
+            {
+                SetRange(m_Minimum, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the stored value currently equals the lower bound
+        /// </summary>
+        public bool IsAtMinimum
+        {
+            get
+            {
+                return m_CurrentValue == m_Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the stored value currently equals the upper bound
+        /// </summary>
+        public bool IsAtMaximum
+        {
+            get
+            {
+                return m_CurrentValue == m_Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Sets both bounds of the allowed range at once. If the current value lies outside
+        /// the new range it is moved to the nearest bound and ValueChanged is raised.
+        /// </summary>
+        /// <param name="minimum">Smallest allowed value, inclusive</param>
+        /// <param name="maximum">Largest allowed value, inclusive</param>
+        public void SetRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException("minimum", "The minimum must not be greater than the maximum.");
+            }
+            m_Minimum = minimum;
+            m_Maximum = maximum;
+            // Reassigning pulls an out-of-range value onto the nearest bound and reports it.
+            Value = m_CurrentValue;
+        }
+
         #endregion
 
         #region Events
@@ -195,25 +274,26 @@
         /// <param name="Delta"></param>
         private void AssignDeltaValue(int Delta)
         {
-            int newValue;
+            long newValue;
             int currentValue;
             currentValue = GetTextBoxValue();
             // After a zero-delta reset, one delta is applied relative to the current value.
             // Otherwise the delta counts in total from the drag-start value, so with a start of
-            // 40, deltas 3 then 5 give 43 then 45, not 48.
+            // 40, deltas 3 then 5 give 43 then 45, not 48. The result is then held within the
+            // range; the sum is formed in long so that it cannot wrap around first.
             if (m_FirstIncrement)
             {
                 // Add delta value to the last value
-                newValue = currentValue + Delta;
+                newValue = (long)currentValue + Delta;
                 m_FirstIncrement = false;
             }
             else
             {
                 // Value consists out of init value and actual deltaValue
-                newValue = (m_InitialValue + Delta);
-            }
-
-            this.Value = newValue;
+                newValue = ((long)m_InitialValue + Delta);
+            }
+
+            this.Value = LimitToRange(newValue);
         }
 
         /// <summary>
@@ -236,10 +316,28 @@
         /// <param name="Factor"></param>
         private void ProcessIncrementDecrement(int Factor)
         {
-            int newValue = GetTextBoxValue();
-            // No range limit is applied to the stepped value.
-            newValue += Factor;
-            this.Value = newValue;
+            // The sum is formed in long so that a step near Int32.MinValue or Int32.MaxValue
+            // stops at the range bound instead of wrapping around.
+            long newValue = (long)GetTextBoxValue() + Factor;
+            this.Value = LimitToRange(newValue);
+        }
+
+        /// <summary>
+        /// Returns the given value moved onto the nearest bound if it lies outside the range.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private int LimitToRange(long value)
+        {
+            if (value < m_Minimum)
+            {
+                return m_Minimum;
+            }
+            if (value > m_Maximum)
+            {
+                return m_Maximum;
+            }
+            return (int)value;
         }
 
         /// <summary>
